The character screen breaks when its data does not line up. If the roster has more characters than there are model prefabs, selecting one of the extras throws and the rest of the screen is never refreshed. A saved character or player index outside the roster stops the screen while it is still being set up.

A character without a model should still be selectable and unlockable, with its own name, icon and level, placeholder details and no model on show. Saved indices outside the roster should fall back to the first character. A shortage of models should produce one console warning at startup.

The screen holds two collections that are paired only by position: the records in CharactersSet, and the models cloned from the Resources prefabs. The comment on the model arrays says that Characters, CharacterSummarys and characterLook share an index with each other, but nothing ties their length to the length of CharactersSet. They are maintained in different places, so adding a record before its prefab exists is an easy state to reach during development.

OnSelectCharacter is where this hurts most. Its first statement is Character=Characters[CharacterID], and a few lines later it reads CharacterSummarys[CharacterID] for the name, sex, height, school and summary text. With a record that has no model, that first statement throws, so the method never reaches the icon, the text, PlayerDatasRefresh, EquipSet or CharacterRefresh. The unlock check after the model code is skipped too.

Take six records and five models, with index 5 selected. Under the present lines Characters[5] raises an IndexOutOfRangeException, and the panel keeps whatever it showed for the previous character even though CharacterID is already 5. That is worse than a missing picture, because anything that acts on CharacterID now works on a character the player does not see.

Under the new lines the same selection gives Character the value null, since 5 is not below a model count of 5. The name comes from the record, sex, height and school each read "--", and the summary reads 暂无简介. The fill bar and level text come from the record as before, the refreshes run, every model is hidden, and the unlock check is reached.

The second weakness is the saved index. GetCharacterIcon copies saveAndLoad.gameData.CharacterID straight into CharacterID, and GetCharacters then uses it to index the models. A save that holds 8 against a roster of six, perhaps after the roster is shortened, would fail there during setup. PlayerDatas_Start has the same trust in gameData.PlayerID when it indexes CharactersSet for the portrait.

For those two values I use one small check, ValidCharacterID, which returns the index unchanged when it lies inside CharactersSet and 0 otherwise. A saved 8 against six records becomes 0, a saved -1 also becomes 0, and a saved 5 stays 5. The first character is the natural default for the browsed one. For the portrait it is a compromise, but an ordinary icon beside the correct player name is better than a screen that never finishes setting up.

I do not write the corrected index back into gameData. The save may be read elsewhere, and silently rewriting it because a roster is temporarily short would lose the player's real choice. The correction is for this screen only, so if the roster grows back to include the saved index, that index is used again.

Clamping the selection to the last available model would be the smallest fix for the missing prefab, but it would show one character's body and biography under another's icon. Refusing the selection is the other obvious option, yet it would make a collected character impossible to unlock here just because its art is absent. Treating the model as optional keeps the record as the source of truth and loses only what the prefab really supplies.

So the model arrays get their own check, HasCharacterModel, which is separate from the roster check because the two lengths are independent. GetCharacterModel builds on it and returns null for an index without a model. I prefer that to padding the arrays with null entries up to the roster size, because loops over Characters, such as the one that hides every model on selection, call gameObject on each element and would then need a guard of their own.

Once Character can be null, every use of it has to allow for that. In OnSelectCharacter the activation, the turn to y = -10 and the Idle clip run only when there is a model. In UI_OnDropCharacter the rotation is skipped, but the pointer position is still recorded in newPosX on every call. If a model becomes current later in the same drag, the next movement is therefore measured from the last position rather than from a stale one.

The summary text moves into a method of its own, CharacterSummarySet, so the markup for the three detail lines exists once and only the values differ. I turn Sex, Height and School into text by joining them to an empty string, which gives the same result as the concatenation they take part in today and does not depend on their declared types. For a character with a model the displayed text is therefore the same as before.

GetCharacters also gains one warning when there are fewer models than records, giving both counts. I deliberately do not name the characters that lack a model. Pairing is positional, so a prefab missing from the middle shifts the later ones and leaves the last record empty; naming that record would send someone after the wrong asset. It is also a reminder that a short set of models may be mispaired, which a bounds check cannot detect.

Some cases stay as they are. An empty roster still fails, because index 0 is then invalid too and there is no character to show; that is a broken scene rather than a stale save. A prefab that exists but lacks its CharacterLook component also still fails in the setup loop, and I leave that separate since it is a fault inside an asset. Surplus models need nothing, as they are simply never selected. UI_EquipmentSet and UI_SkillSet call PlayerDatasRefresh, whose signature and content I leave alone.

A test should pin down both boundaries. With six records and five models, selecting 4 shows that model and its own summary, while selecting 5 shows the record's name, the placeholders and no active model, and still unlocks the character if enough pieces are collected. Dragging at that point must do nothing and must not throw, and going back to 4 must bring its model back. For saves, indices -1 and 6 against six records should open on character 0, and 5 should be kept, with gameData.CharacterID untouched in each case.

@@ -44,12 +44,13 @@
     public AnimationClip Idle;
     /// <summary>
     /// Replaced in GetCharacters by clones of the Resources prefabs; Characters, CharacterSummarys
-    /// and characterLook share the same index.
+    /// and characterLook share the same index. They can be shorter than CharactersSet, so a
+    /// character index is checked with HasCharacterModel before it is used on them.
     /// </summary>
     public Transform[] Characters;                              //模型库
     CharacterSummary[] CharacterSummarys;                       //角色简介
     CharacterLook[] characterLook;                              //模型朝向
-    Transform Character;                                        //当前角色模型
+    Transform Character;                                        //当前角色模型（没有模型时为null）
     public Transform CharacterPos;                              //模型位置
     public Transform mainCamera;
 
@@ -165,7 +166,9 @@
         Destroy(characterIcon_Temp);
         // CharacterRefresh comes after the loop because it reads the names set up here.
         CharacterRefresh();
-        CharacterID=saveAndLoad.gameData.CharacterID;
+        // The save can hold an index from a roster of another size; the correction stays on this
+        // screen and is not written back into gameData.
+        CharacterID=ValidCharacterID(saveAndLoad.gameData.CharacterID);
     }
 
     public void CharacterRefresh()
@@ -265,8 +268,68 @@
             characterLook[i].target=mainCamera;
             characterLook[i].Open=true;
         }
-        // Relies on CharacterID already holding the saved value from GetCharacterIcon.
-        Character=Characters[CharacterID];
+        // Models are paired with records by index only, so a missing prefab may also shift the
+        // ones after it; the warning gives the counts rather than guessing which one is absent.
+        if(Characters.Length<mainCharacterControl.CharactersSet.Length)
+        {
+            Debug.LogWarning("UI_Characters holds "+Characters.Length+" models for "+
+                             mainCharacterControl.CharactersSet.Length+" characters");
+        }
+        // Relies on CharacterID already holding the checked value from GetCharacterIcon.
+        Character=GetCharacterModel(CharacterID);
+    }
+
+    /// <summary>
+    /// Returns id when it lies inside CharactersSet, and otherwise 0, the first character.
+    /// </summary>
+    int ValidCharacterID(int id)
+    {
+        if(id>=0 && id<mainCharacterControl.CharactersSet.Length)
+            return id;
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether the character has an entry in Characters, CharacterSummarys and characterLook.
+    /// </summary>
+    bool HasCharacterModel(int id)
+    {
+        return id>=0 && id<Characters.Length;
+    }
+
+    /// <summary>
+    /// The model of the character, or null when there is none.
+    /// </summary>
+    Transform GetCharacterModel(int id)
+    {
+        if(HasCharacterModel(id))
+            return Characters[id];
+        return null;
+    }
+
+    //角色简介文字
+    void CharacterSummarySet()
+    {
+        // The texts live on the model prefab; without one the name comes from the character record
+        // and the other fields show placeholders.
+        string characterName=mainCharacterControl.CharactersSet[CharacterID].Name;
+        string sex="--";
+        string height="--";
+        string school="--";
+        string summary="暂无简介";
+        if(HasCharacterModel(CharacterID))
+        {
+            characterName=CharacterSummarys[CharacterID].Name;
+            sex=""+CharacterSummarys[CharacterID].Sex;
+            height=""+CharacterSummarys[CharacterID].Height;
+            school=""+CharacterSummarys[CharacterID].School;
+            summary=CharacterSummarys[CharacterID].Summary;
+        }
+        characterSummary.UI_Text[0].text=characterName;
+        characterSummary.UI_Text[1].text="性别 :   <size=15>"+sex+
+                                        "</size>\n身高 :   <size=15>"+height+
+                                        "</size>\n流派 :   <size=15>"+school+"</size>";
+        characterSummary.UI_Text[3].text=summary;
     }
 
 
@@ -282,19 +345,15 @@
     public void OnSelectCharacter()
     {
         //-------------------------------------------角色模型显示
-        Character=Characters[CharacterID];
+        Character=GetCharacterModel(CharacterID);
         //※※※-简介设定
         characterSummary.UI_Image[0].sprite=mainCharacterControl.CharactersSet[CharacterID].Icon;
-        characterSummary.UI_Text[0].text=CharacterSummarys[CharacterID].Name;
-        characterSummary.UI_Text[1].text="性别 :   <size=15>"+CharacterSummarys[CharacterID].Sex+
-                                        "</size>\n身高 :   <size=15>"+CharacterSummarys[CharacterID].Height+
-                                        "</size>\n流派 :   <size=15>"+CharacterSummarys[CharacterID].School+"</size>";
+        CharacterSummarySet();
         // Fill is the progress inside the current level band: for Level 5 the band runs from 4 to
         // 7, giving (5-4)/(7-4) = 1/3.
         characterSummary.UI_Image[1].fillAmount=(1.0f * (mainCharacterControl.CharactersSet[CharacterID].Level-CharacterLevelSet(1,mainCharacterControl.CharactersSet[CharacterID].Level)))/
                                                 (1.0f * (CharacterLevelSet(2,mainCharacterControl.CharactersSet[CharacterID].Level)-CharacterLevelSet(1,mainCharacterControl.CharactersSet[CharacterID].Level)));
         characterSummary.UI_Text[2].text="等级 :<color=yellow><b>"+CharacterLevelSet(0,mainCharacterControl.CharactersSet[CharacterID].Level)+"</b></color>";
-        characterSummary.UI_Text[3].text=CharacterSummarys[CharacterID].Summary;
         PlayerDatasRefresh();
         EquipSet();
 
@@ -306,11 +365,15 @@
         {
             Characters[i].gameObject.SetActive(false);
         }
-        Character.gameObject.SetActive(true);
-        Vector3 euler=Character.localEulerAngles;
-        euler.y=-10;
-        Character.localEulerAngles=euler;
-        Character.animation.Play(Idle.name);
+        // A character without a model leaves the stage empty.
+        if(Character!=null)
+        {
+            Character.gameObject.SetActive(true);
+            Vector3 euler=Character.localEulerAngles;
+            euler.y=-10;
+            Character.localEulerAngles=euler;
+            Character.animation.Play(Idle.name);
+        }
 
         //※※※--------------------------------------------当选择的人物被解锁时
         if(mainCharacterControl.CharactersSet[CharacterID].Unlock==false && characterDatas[CharacterID].Value_int[0]>=characterDatas[CharacterID].Value_int[1])
@@ -407,24 +470,30 @@
     public void UI_OnDropCharacter()
     {
         oldPosX=Input.mousePosition.x;
-        // Speed is proportional to pointer movement since the last call: moving 4 pixels left
-        // gives 200 degrees per second added to y, and moving right subtracts from y.
-        MoveSpeed=Mathf.Abs(oldPosX-newPosX)*50;   //计算触屏移动速度
-        if((oldPosX-newPosX)<0)
-            Character.eulerAngles=new Vector3(Character.eulerAngles.x,Character.eulerAngles.y+Time.deltaTime*MoveSpeed,Character.eulerAngles.z);
-        if((oldPosX-newPosX)>0)
-            Character.eulerAngles=new Vector3(Character.eulerAngles.x,Character.eulerAngles.y-Time.deltaTime*MoveSpeed,Character.eulerAngles.z);
+        // Without a model there is nothing to turn, but newPosX below still follows the pointer so
+        // that a later call does not see one large jump.
+        if(Character!=null)
+        {
+            // Speed is proportional to pointer movement since the last call: moving 4 pixels left
+            // gives 200 degrees per second added to y, and moving right subtracts from y.
+            MoveSpeed=Mathf.Abs(oldPosX-newPosX)*50;   //计算触屏移动速度
+            if((oldPosX-newPosX)<0)
+                Character.eulerAngles=new Vector3(Character.eulerAngles.x,Character.eulerAngles.y+Time.deltaTime*MoveSpeed,Character.eulerAngles.z);
+            if((oldPosX-newPosX)>0)
+                Character.eulerAngles=new Vector3(Character.eulerAngles.x,Character.eulerAngles.y-Time.deltaTime*MoveSpeed,Character.eulerAngles.z);
+        }
         newPosX=Input.mousePosition.x;
     }
 
 
 
     /// <summary>
-    /// Shows the player's own icon by PlayerID, which is separate from the browsed CharacterID.
+    /// Shows the player's own icon by PlayerID, which is separate from the browsed CharacterID. A
+    /// saved PlayerID outside CharactersSet shows the first character's icon.
     /// </summary>
     public void PlayerDatas_Start()
     {
-        var PlayerID=saveAndLoad.gameData.PlayerID;
+        var PlayerID=ValidCharacterID(saveAndLoad.gameData.PlayerID);
         PlayerDatas.UI_Image[0].sprite=mainCharacterControl.CharactersSet[PlayerID].Icon;
         PlayerDatas.UI_Text[0].text=saveAndLoad.gameData.PlayerName;
     }
